The four per-vori rate columns of the gold rate changes table each spell out the same numeric type, precision and scale, so one could drift from the rest unnoticed. State that definition once, and keep the resulting table exactly as it is today.

The table definition declares OldSellPerVori, OldBuyPerVori, NewSellPerVori and NewBuyPerVori with four nearly identical calls. Each repeats the store type numeric(18,4), a precision of 18 and a scale of 4, and the only real difference is nullability: true for the old pair, false for the new one. The precision is in effect written eight times, once in the type string and once in the arguments of every call. A slip in any of them would leave previous and new rates held at different precision, and the repetition also hides the one difference a reader needs to see.

I want a small private static method that takes the columns builder and the nullability and returns the column definition. A shared constant for the type string is the lighter choice, but it would still leave precision and scale repeated on every line. A loop does not fit, because the columns are properties of an anonymous object and CreateTable reads their names from those properties. That is also why the method passes no name: the property it is assigned to still supplies it. The method's signature has to spell out the builder types, so two Entity Framework namespaces need importing. I keep nullability as a named argument at each call so that the old and new pairs stay easy to tell apart.

Two columns show that nothing moves. OldSellPerVori now yields a decimal column of type numeric(18,4), precision 18, scale 4, nullable true; through the method it yields the same values. NewBuyPerVori has the same type with nullable false, and passing false gives that again. The columns also stay in their present order, between Karat and BigChangeConfirmed.

Since this is a migration, it must describe the same schema for a fresh database as for one where it has already run. A useful check inspects the create-table operation and pins the name, store type, precision, scale and nullability of all four rate columns. Rolling back still just drops gold_rate_changes. JewelleryService adds rows through the GoldRateChanges set and needs no adjustment, because the table it writes to is the same.

@@ -7,6 +7,8 @@
 
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 [DbContext(typeof(AppDbContext))]
 [Migration("20261117070824_GoldRateChanges")]
@@ -29,10 +31,10 @@
                 Id = table.Column<Guid>(type: "uuid", nullable: false),
                 Date = table.Column<DateOnly>(type: "date", nullable: false),
                 Karat = table.Column<string>(type: "character varying(30)", maxLength: 30, nullable: false),
-                OldSellPerVori = table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: true),
-                OldBuyPerVori = table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: true),
-                NewSellPerVori = table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: false),
-                NewBuyPerVori = table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: false),
+                OldSellPerVori = RatePerVoriColumn(table, nullable: true),
+                OldBuyPerVori = RatePerVoriColumn(table, nullable: true),
+                NewSellPerVori = RatePerVoriColumn(table, nullable: false),
+                NewBuyPerVori = RatePerVoriColumn(table, nullable: false),
                 BigChangeConfirmed = table.Column<bool>(type: "boolean", nullable: false),
                 CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
                 CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
@@ -61,4 +63,11 @@
         migrationBuilder.DropTable(
             name: "gold_rate_changes");
     }
+
+    // All rate columns share one numeric type and differ only in nullability. No name is passed,
+    // because CreateTable takes it from the property the column is assigned to.
+    private static OperationBuilder<AddColumnOperation> RatePerVoriColumn(ColumnsBuilder table, bool nullable)
+    {
+        return table.Column<decimal>(type: "numeric(18,4)", precision: 18, scale: 4, nullable: nullable);
+    }
 }
